Click handlers that Lua registers on a button do not reliably run in the order they were registered. Once a handler has been removed, one registered later can run ahead of older ones, so scripts cannot depend on the sequence. Registering the same function again with a different self table also drops the earlier table without releasing it, so it stays held.

Handlers should always run in registration order, with a re-registered function keeping its place, and a replaced self table should be released. Existing calls for adding, removing and clearing handlers must otherwise keep working as they do now.

Each button's handlers live today in an inner Dictionary from LuaFunction to LuaTable, held in m_btnCalls_L under the button's GameObject. A click copies the Keys of that inner dictionary and walks the copy, so the order in which handlers run is whatever order the dictionary enumerates. That type promises no order. While entries are only added, enumeration happens to follow insertion, which makes the problem easy to miss.

The trouble starts with removal. In the common implementation, removing an entry leaves a free slot and the next insertion reuses it. Suppose a button gets A, B and C, then A is removed and D is registered. D takes A's old slot, so the next click runs D, B, C. A script author who registers a refresh handler last, expecting it to run last, finds it running first, and nothing in the registering code explains why.

The second weakness is in the registration path. When the function is already present, the code assigns the new self over the old value and does nothing with the old one. Everywhere else in this group of methods a stored self table is treated as owned here: removing one handler, removing all for a button and clearing everything each call Dispose on it. Re-registration is the one way a table leaves the store without that call.

Both problems come from the shape of the store, so I change the shape. Each button gets a List of small ClickHandler objects, each holding a function and its optional self. A list keeps its order through removals: taking A out of A, B, C leaves B, C, and D goes to the end. The same sequence as above then gives B, C, D on the next click.

One alternative is to keep the dictionary and add a counter to each entry, sorting on click. That means a sort on every click and a second piece of state to maintain, all to recover something a list has for free. Another is a dictionary for lookup with a parallel list for order, but then two collections have to agree through every removal. A button rarely has more than a few handlers, so a linear search costs next to nothing.

Re-registering a function must still replace its self table and not add a second call, since that is the behaviour callers get now. So registration first searches the list. If the function is found, only its Self changes and its position stays put; otherwise a new ClickHandler is appended. For a function f registered with table T1 and then T2, a click today calls f with T2 while T1 is dropped undisposed. Afterwards a click still calls f once with T2, and T1 has been disposed.

Releasing the replaced table needs one guard. If a script registers f with T1 twice, the old and new self are the same table and disposing it could invalidate the one still in use. I therefore dispose the old self only when it is non-null and different from the new one. Passing T1 twice leaves things exactly as they are now. If T1 also serves another handler, disposing it here has the same effect that removing one of those handlers already has, so it adds no new kind of risk; whether the binding counts references to a shared table is still worth checking.

I leave the function's own hold alone on re-registration. RemoveClickCall_L releases the stored function and then releases its argument a second time, which probably reflects reference counting in the Lua binding, but I do not want to build a new release on that guess. The double release on removal stays: once for the stored handler when there is one, and once for the argument whether or not it was registered.

The lookup has to agree with what the dictionary did. Matching through Equals on the stored function gives the same notion of sameness. A dictionary also refuses a null key with an ArgumentNullException, and a list would accept a null function quietly and fail much later, at click time. The lookup helper therefore throws the same exception type for null. I test with ReferenceEquals because a function disposed in the middle of a click may compare equal to null under an overloaded operator, and that case should simply not be found.

The click loop has to stay safe against handlers that change the list while it runs. It takes a snapshot of the list and, before each call, looks the function up again in the live list. A handler removed by an earlier one is skipped, one added during the click waits for the next click, and a self table swapped partway through is the one passed. If A removes B during a click on A, B, C, the calls are A and C, as they are now. Looking up by function and not by ClickHandler object also means that a handler removed and re-registered during the same click is treated as it is today.

The release logic is written out four times across the removal methods, each with the IsBegin branch that chooses between DelayDispose and Dispose. As all of that code has to move to the new entry type anyway, I gather it into one helper for a function, one for a handler and one for a whole list. The null checks on stored functions and tables remain in the handler helper. The one small shift is that RemoveClickCall_L now releases the function before the self table, matching the order the bulk methods already use; the two objects are released independently, so I expect no visible effect.

The signatures of all four public methods stay as they are. The wrapper class that exposes them to Lua calls AddClickCall_L with a button and a function, and a window test does the same with a function named CountClick, so the optional self parameter keeps its default. A button's list also stays in the outer dictionary after it is emptied, so a later registration finds it and does not attach a second Unity listener.

Two comments need to follow the code. The one on clearing all handlers speaks of inner dictionaries, which become lists, although its point that the outer enumeration stays valid still holds because only the lists are emptied. The summary on registration should say that new handlers go last, that a replaced handler keeps its place and that the table it gives up is released, since a caller holding that table in C# will notice.

Tests should pin down the sequence that goes wrong: register A, B and C, remove A, add D, click, and expect B, C, D. Another should re-register B with a different table and check that B still runs second, once, with the new self. A third should re-register with the same table and confirm that it remains usable on the next click. A handler that removes a later handler during a click is worth a case too, because the snapshot and the second lookup exist for exactly that situation.

@@ -29,8 +29,17 @@
     [HideInInspector] public Action<string> CallOnClose;
 
     //存储一些动态添加的回调函数
-    private Dictionary<GameObject, Dictionary<LuaFunction, LuaTable>> m_btnCalls_L;
+    private Dictionary<GameObject, List<ClickHandler>> m_btnCalls_L;
     private Dictionary<LuaFunction, LuaTable> m_callOnClose_L;
+
+    /// <summary>
+    /// One click registration. A button's handlers sit in a list, and their position there is the
+    /// order in which they run.
+    /// </summary>
+    private class ClickHandler {
+        public LuaFunction Func;
+        public LuaTable Self;
+    }
 
     /// <summary>
     /// Built in Awake from CacheSprites; when two sprites share a name, the later one in the array
@@ -45,7 +54,7 @@
                 m_cacheSprites[sprite.name] = sprite;
             }
         }
-        m_btnCalls_L = new Dictionary<GameObject, Dictionary<LuaFunction, LuaTable>>();
+        m_btnCalls_L = new Dictionary<GameObject, List<ClickHandler>>();
         m_callOnClose_L = new Dictionary<LuaFunction, LuaTable>();
         if(!string.IsNullOrEmpty(LuaName)) {
             if(LuaName.IndexOf('/') == -1) {
@@ -132,7 +141,8 @@
     /// <summary>
     /// Only the first registration for a button attaches a Unity listener. Later calls just add or
     /// replace entries, so registering the same function again replaces its self table instead of
-    /// adding a second call.
+    /// adding a second call. New handlers go last; a replaced one keeps its place, and the self
+    /// table it gives up is released.
     /// </summary>
     public void AddClickCall_L(GameObject btnGo, LuaFunction func, LuaTable self = null) {
         if(btnGo == null) {
@@ -147,10 +157,19 @@
                     //调用CS内部的绑定函数
                     OnBtnClick_L(btnGo);
                 });
-                m_btnCalls_L[btnGo] = new Dictionary<LuaFunction, LuaTable>();
-                m_btnCalls_L[btnGo][func] = self;
+                m_btnCalls_L[btnGo] = new List<ClickHandler>();
+            }
+            List<ClickHandler> handlers = m_btnCalls_L[btnGo];
+            ClickHandler handler = FindClickHandler(handlers, func);
+            if(handler == null) {
+                handlers.Add(new ClickHandler { Func = func, Self = self });
             } else {
-                m_btnCalls_L[btnGo][func] = self;
+                LuaTable oldSelf = handler.Self;
+                handler.Self = self;
+                // The same table passed again is still in use, so only a different one is released.
+                if(oldSelf != null && oldSelf != self) {
+                    oldSelf.Dispose();
+                }
             }
         } else {
             Debug.LogWarning("AddClick_L: GameObject has no Button Component");
@@ -158,90 +177,97 @@
     }
 
     public void RemoveClickCall_L(GameObject btnGo, LuaFunction func) {
-        if(m_btnCalls_L.ContainsKey(btnGo) && m_btnCalls_L[btnGo].ContainsKey(func)) {
-            if(m_btnCalls_L[btnGo][func] !=null){
-                m_btnCalls_L[btnGo][func].Dispose();
-            }
-            m_btnCalls_L[btnGo].Remove(func);
-
-            // A function whose protected call is in progress (IsBegin) is handed to its Lua state
-            // for delayed disposal instead of being disposed at once.
-            if(func.IsBegin()) {
-                func.GetLuaState().DelayDispose(func);
-            } else {
-                func.Dispose();
-            }
-        }
-
+        List<ClickHandler> handlers;
+        if(m_btnCalls_L.TryGetValue(btnGo, out handlers)) {
+            ClickHandler handler = FindClickHandler(handlers, func);
+            if(handler != null) {
+                handlers.Remove(handler);
+                ReleaseClickHandler(handler);
+            }
+        }
+
+        // The function passed in is released as well, whether or not it was registered.
+        ReleaseFunction(func);
+
+    }
+
+    /// <summary>
+    /// Releases every Lua function and self table held for the button. The button's empty entry
+    /// and its Unity listener stay, so a later AddClickCall_L adds no second listener.
+    /// </summary>
+    public void RemoveClickCallAll_L(GameObject btnGo) {
+        List<ClickHandler> handlers;
+        if(m_btnCalls_L.TryGetValue(btnGo, out handlers)) {
+            ReleaseAllClickHandlers(handlers);
+        }
+    }
+
+    /// <summary>
+    /// Releases every button's handlers but keeps each button's now-empty entry and listener; only
+    /// the inner lists change, so the outer enumeration stays valid.
+    /// </summary>
+    public void ClearClickCall_L() {
+        foreach(List<ClickHandler> handlers in m_btnCalls_L.Values) {
+            ReleaseAllClickHandlers(handlers);
+        }
+    }
+
+    //点按钮事件处理
+    private void OnBtnClick_L(GameObject btnGo) {
+        //遍历所有lua函数,依次调用
+        List<ClickHandler> handlers;
+        if(m_btnCalls_L.TryGetValue(btnGo, out handlers)) {
+            // The list is copied because a handler may add or remove handlers while running, which
+            // would shift positions in the live list. The second lookup skips handlers removed
+            // mid-loop, and handlers added during a click first run on the next click.
+            List<ClickHandler> snapshot = new List<ClickHandler>(handlers);
+
+            for(int i = 0; i < snapshot.Count; i++) {
+                ClickHandler handler = FindClickHandler(handlers, snapshot[i].Func);
+                if(handler != null) {
+                    CallLuaFunction(handler.Func, handler.Self, btnGo);
+                }
+            }
+        }
+    }
+
+    private static ClickHandler FindClickHandler(List<ClickHandler> handlers, LuaFunction func) {
+        // Only a real null is refused; a function disposed during a click is just not found.
+        if(ReferenceEquals(func, null)) {
+            throw new ArgumentNullException("func");
+        }
+        for(int i = 0; i < handlers.Count; i++) {
+            if(handlers[i].Func.Equals(func)) {
+                return handlers[i];
+            }
+        }
+        return null;
+    }
+
+    private static void ReleaseAllClickHandlers(List<ClickHandler> handlers) {
+        for(int i = 0; i < handlers.Count; i++) {
+            ReleaseClickHandler(handlers[i]);
+        }
+        handlers.Clear();
+    }
+
+    private static void ReleaseClickHandler(ClickHandler handler) {
+        if(handler.Func != null) {
+            ReleaseFunction(handler.Func);
+        }
+        if(handler.Self != null) {
+            handler.Self.Dispose();
+        }
+    }
+
+    private static void ReleaseFunction(LuaFunction func) {
+        // A function whose protected call is in progress (IsBegin) is handed to its Lua state
+        // for delayed disposal instead of being disposed at once.
         if(func.IsBegin()) {
             func.GetLuaState().DelayDispose(func);
         } else {
             func.Dispose();
         }
-
-    }
-
-    /// <summary>
-    /// Releases every Lua function and self table held for the button. The button's empty entry
-    /// and its Unity listener stay, so a later AddClickCall_L adds no second listener.
-    /// </summary>
-    public void RemoveClickCallAll_L(GameObject btnGo) {
-        if(m_btnCalls_L.ContainsKey(btnGo)) {
-            foreach(KeyValuePair<LuaFunction, LuaTable> kvp in m_btnCalls_L[btnGo]) {
-                if(kvp.Key != null) {
-                    if(kvp.Key.IsBegin()) {
-                        kvp.Key.GetLuaState().DelayDispose(kvp.Key);
-                    } else {
-                        kvp.Key.Dispose();
-                    }
-                }
-                if(kvp.Value != null) {
-                    kvp.Value.Dispose();
-                }
-            }
-            m_btnCalls_L[btnGo].Clear();
-        }
-    }
-
-    /// <summary>
-    /// Releases every button's handlers but keeps each button's now-empty entry and listener; only
-    /// the inner dictionaries change, so the outer enumeration stays valid.
-    /// </summary>
-    public void ClearClickCall_L() {
-        foreach(KeyValuePair<GameObject, Dictionary<LuaFunction, LuaTable>> kvp in m_btnCalls_L) {
-            foreach(KeyValuePair<LuaFunction, LuaTable> kvp2 in kvp.Value) {
-                if(kvp2.Key != null) {
-                    if(kvp2.Key.IsBegin()) {
-                        kvp2.Key.GetLuaState().DelayDispose(kvp2.Key);
-                    } else {
-                        kvp2.Key.Dispose();
-                    }
-                }
-                if(kvp2.Value != null) {
-                    kvp2.Value.Dispose();
-                }
-            }
-            kvp.Value.Clear();
-        }
-    }
-
-    //点按钮事件处理
-    private void OnBtnClick_L(GameObject btnGo) {
-        //遍历所有lua函数,依次调用
-        if(m_btnCalls_L.ContainsKey(btnGo)) {
-            // Keys are copied because a handler may add or remove handlers while running, which
-            // would break enumeration of the live dictionary. The ContainsKey check skips handlers
-            // removed mid-loop, and handlers added during a click first run on the next click.
-            List<LuaFunction> keys = new List<LuaFunction>(m_btnCalls_L[btnGo].Keys);
-
-            for(int i = 0; i < keys.Count; i++) {
-                LuaFunction func = keys[i];
-                if(m_btnCalls_L[btnGo].ContainsKey(func)) {
-                    LuaTable self = m_btnCalls_L[btnGo][func];
-                    CallLuaFunction(func, self, btnGo);
-                }
-            }
-        }
     }
 
     public void DoClose() {
